The generation log can say whether a file of a given type was already generated for a year and month, and the date of its last generation, but nothing more. The stored file text is written and never offered back, and there is no way to learn how many times a period was generated. We want callers to be able to get the file from the most recent generation of a type, year and month, and the number of generations logged for it. A period with no log rows should give no file and a count of zero. The existing queries must keep their results.

The class keeps a log keyed by file type, year and month. PushBitacora adds a row, and two queries read the log back: YaFueGenerada answers yes or no, and UltimaFechaDeGeneracion gives the latest Fecha. The header comment also mentions an Archivo column, wide enough to need its own widening method, yet neither query selects it. The log therefore holds more than a caller can get out of it.

The cause is simply that each query asks for one narrow fact. The first wraps its select in an exists test, so ten rows and one row look the same. The second takes a maximum over Fecha and drops the rest of the row it came from. A screen that wants to show the file again, or to warn that a month has been generated several times, has to write its own SQL against the book, outside the class whose job is to know that table.

I want two more reads with the same three parameters as the present ones. One counts the log rows for the period, the other returns the Archivo of the latest row. Both stay scalar queries, because ExecuteScalar with ConnectionString is how this class already talks to the database, and a single value is all that either needs. Returning a list of full log entries would be richer, but it would mean reading rows through some other helper and filling the info object, which is more than the need calls for.

All four reads must agree on what "this period" means. Today the condition on TipoArchivo, Anio and Mes is spelled out twice, each time with its own run of numbered placeholders, and the date query even puts its column at {7} behind them. Copying that twice more invites a slip in one index that would make the count and the date describe different rows. So I build the condition in one private method and have every query use it, including the two that exist.

That step must not alter what the existing queries send. Take a type whose number is 2, with Anio 2015 and Mes 3. The present lines produce a where clause reading TipoArchivo = 2 and Anio = 2015 and Mes = 3, and the shared condition produces the same text in the same order. YaFueGenerada still asks for num_doc inside if exists, and UltimaFechaDeGeneracion still asks for max(Fecha). Their signatures stay as they are, so present calls compile and get the same answers.

The cast of the enum to int moves into the shared condition along with its comment. It matters there, because formatting the enum directly would put its member name into the SQL instead of its number, and the comparison would no longer be against a numeric value. Keeping the cast in one place also means a new query cannot forget it.

For the latest file I order by Fecha descending and take the top row, instead of first fetching the maximum date and then looking for a row with that date. Going through UltimaFechaDeGeneracion would cost a second round trip and would turn a date into text and back to compare it, which risks losing precision or depending on the regional format. One ordered select avoids both problems.

Two generations could share the same Fecha, for instance when a file is generated twice in quick succession. Ordering by date alone would then leave the choice to the server. I add num_doc descending as a second key, since YaFueGenerada already reads that column from the same table. It is probably assigned in increasing order, in which case the later document wins; even if it is not, the answer is at least repeatable as long as num_doc differs between rows.

As an example of the difference, suppose the log has two rows for type 2, 2015, month 3: one dated the 5th with Archivo "A" and one dated the 9th with Archivo "B". The present methods can say true and the 9th, and nothing else. With the new ones the count is 2 and the file is "B". For month 4 with no rows, the count is 0 and the file is null, which matches the false and the null date that the present methods give.

The empty case needs care because the two selects behave differently. A count always returns a row, so zero arrives as a real value, and I treat a null response as zero only for symmetry with YaFueGenerada. A top 1 select over no rows returns no row at all, so the response is null. A row whose Archivo is itself NULL would arrive as DBNull. I map both to null, as the date query does, and the doc comment says so; a caller who must tell the two apart can look at the count.

The new methods follow the lookup already used here: they ask GetHeaderTableName for BookName and throw the same message if nothing comes back. I considered returning zero or null for a missing book, but that would make a wrong installation look like a period that was never generated. The header comment describes the public queries, so it has to mention the two new ones as well.

Tests against a scratch book should pin down four things: a period without rows gives zero and null; two rows with different dates give two and the later Archivo, even when the later date was inserted first; rows of another type, year or month do not affect either answer; and two rows with equal Fecha give the one with the higher num_doc. It is also worth checking that a long Archivo comes back whole, and that the two older queries answer as before on the same data.

@@ -2,7 +2,9 @@
  * Keeps a log of generated files in the ContaNET_Bitacora book, keyed by file type, year and
  * month. PushBitacora adds one log row through Functions.InsertinBook. YaFueGenerada and
  * UltimaFechaDeGeneracion query that log to tell whether a file was already generated and when it
- * was last generated. AlterFieldArchivo widens the Archivo column. The query methods look up the
+ * was last generated. VecesGenerada counts the log rows of a file type, year and month, and
+ * UltimoArchivoGenerado returns the Archivo of the latest one. All four share CondicionPeriodo.
+ * AlterFieldArchivo widens the Archivo column. The query methods look up the
  * header table name only to check that it exists, and throw if it is empty. Their SQL names the
  * table by BookName itself.
  */
@@ -27,6 +29,16 @@
         {
             if (PROCNASA.GLOBAL.CONFIG != null && !String.IsNullOrEmpty(PROCNASA.GLOBAL.CONFIG.SystemConnectionString))
                 ConnectionString = PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that selects the log rows of one file type, year and month.
+        /// Every query on the log uses it, so they all look at the same rows.
+        /// </summary>
+        private static String CondicionPeriodo(CLS_BitacoraGeneracionInfo.eTipoArchivo TipoArchivo, int Anio, int Mes)
+        {
+            // TipoArchivo is cast to int, so the comparison uses the enum's number.
+            return String.Format("{0} = {1} and {2} = {3} and {4} = {5}", "TipoArchivo", (int)TipoArchivo, "Anio", Anio, "Mes", Mes);
         }
 
         public bool PushBitacora(CLS_BitacoraGeneracionInfo BitacoraGeneralInfo)
@@ -58,8 +70,7 @@
             if (!String.IsNullOrEmpty(strTBLHeaderName))
             {
                 StringBuilder query = new StringBuilder();
-                // TipoArchivo is cast to int, so the comparison uses the enum's number.
-                query.AppendLine(String.Format("if exists(select num_doc from {0} where {1} = {2} and {3} = {4} and {5} = {6})", BookName, "TipoArchivo", (int)TipoArchivo, "Anio", Anio, "Mes", Mes));
+                query.AppendLine(String.Format("if exists(select num_doc from {0} where {1})", BookName, CondicionPeriodo(TipoArchivo, Anio, Mes)));
                 // The T-SQL batch yields a single 1 or 0, so ExecuteScalar reads one value; a null
                 // response counts as not generated.
                 query.AppendLine("select 1;");
@@ -72,6 +83,24 @@
                 throw new Exception(String.Format("No fue posible encontrar la tabla de encabezado de book {0}", BookName));
         }
 
+        /// <summary>
+        /// Number of generations logged for that type, year and month; 0 when there are none.
+        /// </summary>
+        public int VecesGenerada(CLS_BitacoraGeneracionInfo.eTipoArchivo TipoArchivo, int Anio, int Mes)
+        {
+            CLS_MAESTRA postBook = new CLS_MAESTRA();
+            String strTBLHeaderName = postBook.GetHeaderTableName(BookName);
+            if (!String.IsNullOrEmpty(strTBLHeaderName))
+            {
+                StringBuilder query = new StringBuilder();
+                query.AppendLine(String.Format("select count(*) from {0} where {1}", BookName, CondicionPeriodo(TipoArchivo, Anio, Mes)));
+                object response = PROCNASA.DataAccess.SqlHelper.ExecuteScalar(query.ToString(), ConnectionString);
+                return response != null ? Convert.ToInt32(response) : 0;
+            }
+            else
+                throw new Exception(String.Format("No fue posible encontrar la tabla de encabezado de book {0}", BookName));
+        }
+
         public DateTime? UltimaFechaDeGeneracion(CLS_BitacoraGeneracionInfo.eTipoArchivo TipoArchivo, int Anio, int Mes)
         {
             CLS_MAESTRA postBook = new CLS_MAESTRA();
@@ -79,14 +108,37 @@
             if (!String.IsNullOrEmpty(strTBLHeaderName))
             {
                 StringBuilder query = new StringBuilder();
-                // Placeholder {7} is Fecha, so this returns the latest Fecha among log rows for
-                // that type, year and month. When there are no such rows, MAX gives NULL, which
-                // arrives as DBNull.
-                query.AppendLine(String.Format("select max({7}) from {0} where {1} = {2} and {3} = {4} and {5} = {6}", BookName, "TipoArchivo", (int)TipoArchivo, "Anio", Anio, "Mes", Mes, "Fecha"));
+                // This returns the latest Fecha among log rows for that type, year and month.
+                // When there are no such rows, MAX gives NULL, which arrives as DBNull.
+                query.AppendLine(String.Format("select max({0}) from {1} where {2}", "Fecha", BookName, CondicionPeriodo(TipoArchivo, Anio, Mes)));
                 object response = PROCNASA.DataAccess.SqlHelper.ExecuteScalar(query.ToString(), ConnectionString);
                 // Both null and DBNull map to a null result, meaning never generated.
                 if (response != null && response != DBNull.Value)
                     return Convert.ToDateTime(response);
+                else
+                    return null;
+            }
+            else
+                throw new Exception(String.Format("No fue posible encontrar la tabla de encabezado de book {0}", BookName));
+        }
+
+        /// <summary>
+        /// Archivo of the most recent generation logged for that type, year and month. Returns
+        /// null when there are no log rows, or when the latest one has no Archivo.
+        /// </summary>
+        public String UltimoArchivoGenerado(CLS_BitacoraGeneracionInfo.eTipoArchivo TipoArchivo, int Anio, int Mes)
+        {
+            CLS_MAESTRA postBook = new CLS_MAESTRA();
+            String strTBLHeaderName = postBook.GetHeaderTableName(BookName);
+            if (!String.IsNullOrEmpty(strTBLHeaderName))
+            {
+                StringBuilder query = new StringBuilder();
+                // num_doc settles the order between rows that share the same Fecha.
+                query.AppendLine(String.Format("select top 1 {0} from {1} where {2} order by {3} desc, num_doc desc", "Archivo", BookName, CondicionPeriodo(TipoArchivo, Anio, Mes), "Fecha"));
+                object response = PROCNASA.DataAccess.SqlHelper.ExecuteScalar(query.ToString(), ConnectionString);
+                // No rows arrive as null and an empty column as DBNull.
+                if (response != null && response != DBNull.Value)
+                    return Convert.ToString(response);
                 else
                     return null;
             }
